While the smart action view model is open, handling live data costs more than it should. When one live event carries several updated-parameter entries, the work mode and the action's level, colour, option and enable values can be read again for each entry, although nothing new is learned after the first useful one. Each installation change also triggers a lookup whose result is never used. Live data arrives continuously on the UI side, so one event should cost one refresh at most. The values shown, the notifications raised and the handling of a missing event must stay as they are.

The path that matters here is OnNotifyLiveData. It walks LiveDataOptionBases and, for every entry that is a LiveDataOptionUpdatedParameters, calls OnLiveDataUpdated. That method treats each entry as if it were a whole event of its own: it checks _modelFx, copies UpdatedParametersId into a fresh list, reads the work mode, asks FunctionOptionsHelper.IsInvolved about the stored action and, if the answer is yes, reads four CurrentValue fields. Nothing carries over from one entry to the next, so the cost grows with the number of entries in the event.

The repetition buys nothing, because of what is being read. The ids in an entry only decide whether to reload; the values themselves come from _currentAction and not from the entry. The work mode likewise comes from _modelFx.WorkMode.Value and ignores the entry entirely. Once the first matching entry has caused a reload, a second matching entry in the same event reads the same four fields of the same object again. The setters probably swallow the equal values, since the class is documented as raising PropertyChanged only on a real change, but the list copy, the involvement check and the reads have already been paid for.

Take an event with three updated-parameter entries that all touch the stored action. Under the present lines that means three list copies, three reads of the work mode, three IsInvolved calls and twelve CurrentValue reads. Under the new lines the first entry refreshes the work mode, copies its ids, matches and reloads, and then the loop ends: one copy, one work mode read, one IsInvolved call and four CurrentValue reads. The properties end up with the same values.

A second input shows where the saving is smaller. Suppose an event has two entries, the first unrelated to the action and the second touching it. Today that is two copies, two work mode reads, two checks and four value reads. Afterwards both entries still have to be copied and checked, because the first gives no answer about the second, and the values are still read once. Only the second work mode read disappears. I accept that: the saving depends on how entries are grouped, and skipping an unchecked entry could miss a real update.

The tempting alternative is to merge the ids of all entries into one list and ask IsInvolved a single time. I decide against it. The helper already has to give some answer for a null list, and it may also treat an empty one in a particular way, so a merged list might not always give the same answer as separate ones. Asking entry by entry and stopping at the first yes keeps every question in the form the helper receives today. It also avoids building a combined list when the first entry is already enough.

I also consider dropping the ToList call and passing UpdatedParametersId straight to the helper. Whether that works depends on the parameter type IsInvolved declares, which would have to be checked first, and changing that helper would reach beyond this class. So the copy stays, but it is made only for entries that are actually examined. With a match early in the event, the later copies never happen.

The null event needs care. Today it becomes a null update: the work mode is refreshed, and IsInvolved is asked with a null list. I keep exactly that, with the work mode assignment followed by a call that passes null. An event that holds only other entry types must also keep its present effect, which is none at all. That is why the work mode is refreshed on reaching the first updated-parameter entry and not at the top of the method; a local flag remembers that it is done.

The check for a loaded function moves to the front of OnNotifyLiveData. At present an event that arrives before any FnSmartLight is loaded is still enumerated, with every entry type-tested, and a call is made for each match only to return immediately. With the check first, such an event costs one comparison. The reload method then no longer needs its own check, because the only method that calls it has already made it. The separate is and as tests on each entry also collapse into one as followed by a null comparison.

The reload method now has to tell the loop whether it found a match, so it returns a bool, and its name says what it does: it reloads the action if the action is involved. It is private, so no other class is affected by the rename. The window still calls SetParameter and assigns ActionType, and the send command still calls SendToController; neither goes through the code I am changing.

OnInstallationChanged has waste of a simpler kind. It tests _modelFx and searches FunctionsId for the function's id, then enters an empty block. Whatever the search finds, nothing happens. I take the test out and keep the override with a comment, because the base class may require it, and because dropping it could let some base behaviour run that does not run now.

There is one timing difference to consider. If another thread changes a CurrentValue while an event is being handled, the present code might pick it up on a later entry of that same event, and the new code does not. Such a change should probably be announced by its own event, so the view would catch up then. I do not think the handler should rely on repeated reads for that, but it is worth confirming how the events are raised.

A test should pin down the work as well as the outcome. With several matching entries, the four properties should equal the action's current values and the involvement check should run once. With an unrelated entry before a matching one, the reload must still happen. An event of only other entry types should leave SelectedWorkMode alone, a null event should still refresh it, and an event before a function is loaded should change nothing. The comments that describe a refresh on every live update also need new wording, since the unit is now the event.

@@ -3,9 +3,9 @@
  * stores the action and copies its level, colour, option and enable values into bindable
  * properties; GetModel loads the FnSmartLight by id and takes TcMin, TcMax and the work mode from
  * it. SendToController writes the four values back into the stored action and sends its parameter
- * to the controller. Live updated-parameter events refresh SelectedWorkMode and, when the stored
- * action is involved, reload the four values from their CurrentValue. SetParameter must run before
- * SendToController, which dereferences the stored action.
+ * to the controller. A live event with updated parameters refreshes SelectedWorkMode once and, when
+ * the stored action is involved, reloads the four values once from their CurrentValue. SetParameter
+ * must run before SendToController, which dereferences the stored action.
  */
 using FENTATIA.Model.Parameters.v2.Events;
 
@@ -128,9 +128,8 @@
 
     protected override void OnInstallationChanged(Model.Installation.Events.InstallationChanged installationChanged)
     {
-      if (this._modelFx != null && installationChanged.FunctionsId.Contains(this._modelFx.RawFunction.UId))
-      {
-      }
+      // Intentionally empty: this view model does not react to installation changes, so the changed
+      // function ids are not searched.
     }
 
     public bool IsLiveDataEnabled
@@ -188,8 +187,8 @@
     }
 
     /// <summary>
-    /// Refreshed from the model's work mode on every live update, whereas WorkMode is set once in
-    /// GetModel.
+    /// Refreshed from the model's work mode once per live event that is null or carries updated
+    /// parameters, whereas WorkMode is set once in GetModel.
     /// </summary>
     public SmartLightWorkModes SelectedWorkMode
     {
@@ -512,43 +511,59 @@
     #region Event handlers
 
     /// <summary>
-    /// A null event becomes a null update, and only LiveDataOptionUpdatedParameters entries are
-    /// handled, one call each; other entry types are ignored.
+    /// Does nothing until GetModel has loaded an FnSmartLight. A null event becomes a null update,
+    /// and only LiveDataOptionUpdatedParameters entries are handled; other entry types are ignored.
+    /// The work mode and the action values are each refreshed at most once per event.
     /// </summary>
     protected override void OnNotifyLiveData(LiveDataOptionBaseEvent liveDataEvent)
     {
+      // Checked before the entries are walked, so an event costs nothing while no model is loaded.
+      if (this._modelFx == null)
+      {
+        return;
+      }
+
       if (liveDataEvent == null)
       {
-        this.OnLiveDataUpdated(null);
+        this.SelectedWorkMode = this._modelFx.WorkMode.Value;
+        this.ReloadActionIfInvolved(null);
         return;
       }
 
+      var isWorkModeRefreshed = false;
+
       foreach (var liveDataOptionBase in liveDataEvent.LiveDataOptionBases)
       {
-        if (liveDataOptionBase is LiveDataOptionUpdatedParameters)
-        {
-          var evtLiveDataOptionUpdatedParameters = liveDataOptionBase as LiveDataOptionUpdatedParameters;
-          this.OnLiveDataUpdated(evtLiveDataOptionUpdatedParameters);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Does nothing until GetModel has loaded an FnSmartLight.
-    /// </summary>
-    private void OnLiveDataUpdated(LiveDataOptionUpdatedParameters evt)
-    {
-      if (this._modelFx == null)
-      {
-        return;
-      }
-
+        var updatedParameters = liveDataOptionBase as LiveDataOptionUpdatedParameters;
+        if (updatedParameters == null)
+        {
+          continue;
+        }
+
+        // The work mode comes from the model, not from the entry, so one read per event is enough.
+        if (!isWorkModeRefreshed)
+        {
+          this.SelectedWorkMode = this._modelFx.WorkMode.Value;
+          isWorkModeRefreshed = true;
+        }
+
+        // A reload reads all four values from the action, so later entries have nothing to add.
+        if (this.ReloadActionIfInvolved(updatedParameters))
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reloads the four values when the update involves the stored action. Returns true if they
+    /// were reloaded, so that the caller can skip the remaining entries of the same event.
+    /// </summary>
+    private bool ReloadActionIfInvolved(LiveDataOptionUpdatedParameters evt)
+    {
       // A null event gives a null list; FunctionOptionsHelper.IsInvolved then decides whether the
       // action counts as involved.
       var currentUpdatedParameter = evt == null ? null : evt.UpdatedParametersId.ToList();
-      // The work mode is refreshed on every update, whether or not the action's parameters
-      // changed.
-      this.SelectedWorkMode = this._modelFx.WorkMode.Value;
       // Values are reloaded only when the update touches the stored action; each assignment raises
       // PropertyChanged only if the value differs, so the view sees just real changes.
       if (FunctionOptionsHelper.IsInvolved(this._currentAction, currentUpdatedParameter))
@@ -557,7 +572,10 @@
         this.Colour = this._currentAction.Colour.CurrentValue;
         this.Option = this._currentAction.Option.CurrentValue;
         this.Enable = this._currentAction.Enable.CurrentValue;
-      }
+        return true;
+      }
+
+      return false;
     }
 
     #endregion
